When a contract has neither a last trade nor a settlement price, the limit order action check hands the order component a close price marked as absent, even if a normal bid and ask are quoted. For such contracts the check should use the middle of the quoted market as the close price. Results must stay as they are whenever a last trade or settlement price exists, or no sound two-sided quote does.

IsLimitOrderAction sends the component the order's price, a theoretical close price, and the best bid and ask. The close price is the last trade or, failing that, the settlement price. If both are null the chain ends there, and getValidPrice turns the null into INVALID_PRICE, which is -2147483648.0. The best bid and ask are parameters of the same method, yet they play no part in choosing the close price. A newly listed or thinly traded contract can easily be quoted without having traded or settled, and then the component loses a reference that the quotes could have supplied.

I want a third step in that chain: the midpoint of bid and ask, used only when the first two prices are missing. Putting it last keeps the existing priority, so any call with a last trade or a settlement price sends what it sends now. I considered falling back to one side of the market, chosen by isBuySide, but that would tie the reference to the order's direction, whereas the last trade and settlement price are neutral. Changing getValidPrice is no better, because it also serves the order's price and the two quotes, where a missing value should still be marked as missing.

Take lastTradePrice and settlementPrice both null, bestBid 101 and bestAsk 102. Today the component receives -2147483648.0 as the close price; with the fallback it receives 101.5. If settlementPrice is 100 with the same quotes, it receives 100 both before and after. The bid and ask arguments themselves go out unchanged in either case.

The fallback needs a market it can trust. With only one side quoted there is no middle, and treating the lone quote as a close could be far from fair value, so the close price stays absent. A crossed market, say bid 102 and ask 101, usually means one quote is stale, so I leave that case absent too. A locked market with both sides at 101 is fine and gives 101. Negative prices, which spreads can have, need no special handling: -2 and -1 give -1.5. The midpoint may fall between two ticks, which is acceptable for a reference value that is never sent as an order price here, though how the component uses it is still worth checking. This does change what callers can get back for contracts without a trade or settlement, and that is the purpose. The comment describing the both-null case has to change as well, since it would otherwise be false.

A test with a mock component should capture the close price argument. It should pin down that the last trade beats the settlement price, that the settlement price beats the midpoint, and that 101 and 102 yield 101.5 when both are null. It should also confirm that a missing bid, a missing ask and a crossed pair each still yield INVALID_PRICE.

@@ -180,16 +180,21 @@
             }
         }
 
+        /// <summary>
+        /// The component decides from the prices it is given; this method only picks the close
+        /// price among them: the last trade, else the settlement price, else the middle of the
+        /// quoted market.
+        /// </summary>
         public bool IsLimitOrderAction(string contract, AccountId accountId, bool isBuySide, double? price,
             double? lastTradePrice, double? settlementPrice,
             double? bestBid, double? bestAsk)
         {
             try
             {
-                // The last trade takes priority over the settlement price: with lastTradePrice
-                // null and settlementPrice 101.5 the component receives 101.5, and with both null
-                // it receives INVALID_PRICE.
-                var theoClosePrice = lastTradePrice ?? settlementPrice;
+                // With lastTradePrice null and settlementPrice 101.5 the component receives 101.5.
+                // With both null, bestBid 101 and bestAsk 102 also give 101.5, and without a usable
+                // two-sided market it receives INVALID_PRICE.
+                var theoClosePrice = lastTradePrice ?? settlementPrice ?? getMidPrice(bestBid, bestAsk);
 
                 // The account reaches the component only as its GatewayAccountId, and any missing
                 // price, bid or ask is sent as INVALID_PRICE.
@@ -637,6 +642,22 @@
         private static double getValidPrice(double? price)
         {
             return price ?? INVALID_PRICE;
+        }
+
+        /// <summary>
+        /// Middle of the quoted market, or null when a side is missing or the bid is above the
+        /// ask, because such quotes give no reliable reference price.
+        /// </summary>
+        private static double? getMidPrice(double? bestBid, double? bestAsk)
+        {
+            if (!bestBid.HasValue || !bestAsk.HasValue)
+                return null;
+
+            // A locked market, with bid equal to ask, is still usable.
+            if (bestBid.Value > bestAsk.Value)
+                return null;
+
+            return (bestBid.Value + bestAsk.Value) / 2;
         }
 
         /// <summary>
